RecordBundle repeats its list of eight parts in several places, and each copy has drifted into a different order. The default constructor assigns every field itself instead of going through the full constructor. The full constructor assigns its arguments in a scrambled order. Equals packs all eight comparisons onto one very long line inside a nested branch. Operator == reaches a simple answer through an awkward fall-through. The class should read in one consistent part order, with a single construction path and flat, readable equality logic. Behaviour, hashing and the persisted shape must stay exactly as they are.

The class is a plain container for eight parts: two Sequence, two Marker, two Cursor, one Bundle and one Footer. The public surface is small: two constructors, eight pass-through properties, the three persistence overrides, a constant hash, Equals and the two operators. Most of its body is the same eight names written out again and again. That is where it has become hard to read.

The default constructor assigns eight fields directly with fresh instances, in the order primary, quaternary, tertiary, secondary, index, table, extra, footnote. The full constructor also assigns eight fields, but in another order: primary, quaternary, index, table, extra, footnote, secondary, tertiary. Neither order matches the parameter list, which runs primary, secondary, tertiary, quaternary, index, table, extra, footnote. A reader checking that every parameter lands in the right field has to match names by eye across a shuffled list. The same is true when checking that the default constructor misses no part. Two separate bodies also mean two places to keep in step if a part is ever added.

The cure for the constructors is ordinary chaining. The default constructor becomes `: this(new Sequence(), new Marker(), new Sequence(), new Marker(), new Cursor(), new Cursor(), new Bundle(), new Footer())` with an empty body. The full constructor then becomes the only place where fields are written, and I put its assignments in parameter order. The comment about arguments being stored as passed, with no copying and no null checks, stays true. Both constructors now reach those same assignments, so I widen the comment to say that.

I chain the default constructor to the full one and not the other way round. The full constructor is the one that says what a RecordBundle is made of. The default one only supplies fresh values. A private helper that assigns all eight fields would be a third spelling of the same list, and it would not let the fields be assigned in a constructor in the usual way. Chaining removes a copy where a helper would add one.

One subtle point is the order in which the fresh instances are created. Today the default constructor makes a Sequence, a Marker, a Sequence, a Marker, two Cursors, a Bundle and a Footer, in that sequence. The chained call evaluates its arguments left to right and produces exactly the same sequence of types. What changes is only which of the two fresh Marker instances ends up in secondary and which in quaternary. Both are brand-new default instances, so they are probably indistinguishable. That holds unless the Marker constructor has a side effect such as a counter, and nothing in this class suggests one. The two fresh Sequence instances are unaffected: the first still goes to primary and the second to tertiary.

I leave the field declarations exactly where they are. The class is marked [Persistable], and the persistence layer may well read fields in declaration order. Reordering them, or turning the properties into auto-properties with compiler-named backing fields, could change the stored shape that saved data relies on. That is out of bounds for a tidy-up. The SignatureCode, FormatVersion and RecordKind values and the constant GetHashCode stay untouched for the same reason.

Equals currently checks for null and then opens a branch on `a.GetType() == typeof (RecordBundle)`. Inside that branch it does a cast and then runs one return statement with all eight comparisons on a single line. Falling out of the branch leads to base.Equals. I invert the type test into an early return: if the runtime type is not exactly RecordBundle, return base.Equals(a). After that the cast and the comparison sit at the top level of the method. The comparison chain goes one part per line, in the same primary-to-footnote order as the parameters. Seven parts keep calling their own Equals and extra keeps going through `c`, exactly as now. The comment that says so stays with the chain, and the comment about subclasses going to base.Equals stays beside the type test.

Short-circuit evaluation does not change. The && operands come in the same order they do today, so evaluation still stops at the first false. A part whose Equals has side effects or throws is reached under exactly the same conditions as before. This also covers a null part that would throw a NullReferenceException when its Equals is called, since the constructor does no null checks.

The == operator checks `(object) a == null`, and inside that only returns true when b is also null. It then falls through to `(object) a != null && a.Equals((object) b)`, which tests a for null a second time. The whole thing reduces to two branches. If a is null, return whether b is null. Otherwise return a.Equals((object) b). The casts to object stay so the operator never recurses into itself. The comment explaining the three cases moves above the first branch.

Here are the cases. With a and b both null, the present code enters the outer if, sees b null and returns true; the new code returns `(object) b == null`, which is true. With a null and b a bundle, the present code skips the inner return, falls through, finds `(object) a != null` false and returns false; the new code returns `(object) b == null`, which is false. With a a bundle and b null, the present code skips the outer if and calls a.Equals(null), which returns false at the first check; the new code calls the same a.Equals(null) and gets the same false. Operator != still negates ==, so it follows along.

Take two non-null bundles that share every part object except footnote, which holds two unequal Footer instances. Under the present lines, the single long && chain runs primary, secondary, tertiary, quaternary, index, table and extra. All of these are true because the parts are the same objects, assuming each part's Equals is reflexive, which is probably so. It then calls footnote.Equals and returns false. Under the new lines the same eight calls happen in the same order with the same result. Comparing a bundle with an instance of some subclass of RecordBundle still goes to base.Equals under both versions, because the exact-type test is unchanged and only inverted.

No caller-visible name changes. Both constructor signatures, all eight property names, the operators and the overrides keep their signatures. Anything that builds a RecordBundle today, with either constructor, gets an object with the same parts, and equality answers the same.

A test should pin down the things this work could disturb. A default-constructed bundle has all eight parts non-null, with secondary and quaternary being distinct Marker instances and primary and tertiary distinct Sequence instances. The full constructor stores each argument in the matching property; passing eight distinct objects and reading them back through Primary, Secondary, Tertiary, Quaternary, Index, Table, Extra and Footnote catches any crossed assignment. Equality should cover the null/null, null/bundle and bundle/null cases of == and !=. It should also cover two default-constructed bundles, and a pair that differs in exactly one part, repeated for each of the eight parts. A round trip through the persistence layer should show that the stored form is unchanged.

@@ -13,15 +13,16 @@
   internal class RecordBundle : SerializableBase
   {
     public RecordBundle()
+      : this(
+        new Sequence(),
+        new Marker(),
+        new Sequence(),
+        new Marker(),
+        new Cursor(),
+        new Cursor(),
+        new Bundle(),
+        new Footer())
     {
-      this.primary = new Sequence();
-      this.quaternary = new Marker();
-      this.tertiary = new Sequence();
-      this.secondary = new Marker();
-      this.index = new Cursor();
-      this.table = new Cursor();
-      this.extra = new Bundle();
-      this.footnote = new Footer();
     }
 
     public RecordBundle(
@@ -34,15 +35,16 @@
       Bundle extra,
       Footer footnote)
     {
-      // Arguments are stored as passed, with no copying and no null checks.
+      // Both constructors end here. Arguments are stored as passed, with no copying and no null
+      // checks.
       this.primary = primary;
+      this.secondary = secondary;
+      this.tertiary = tertiary;
       this.quaternary = quaternary;
       this.index = index;
       this.table = table;
       this.extra = extra;
       this.footnote = footnote;
-      this.secondary = secondary;
-      this.tertiary = tertiary;
     }
 
     public Sequence Primary
@@ -114,25 +116,27 @@
         return false;
       // Only an exact RecordBundle is compared part by part; an instance of a subclass goes to
       // base.Equals.
-      if (a.GetType() == typeof (RecordBundle))
-      {
-        RecordBundle other = (RecordBundle) a;
-        // Seven parts use their own Equals, while extra is compared through c; evaluation stops at
-        // the first false.
-        return this.primary.Equals((object) other.primary) && this.secondary.Equals((object) other.secondary) && this.tertiary.Equals((object) other.tertiary) && this.quaternary.Equals((object) other.quaternary) && this.index.Equals((object) other.index) && this.table.Equals((object) other.table) && this.extra.c(other.extra) && this.footnote.Equals((object) other.footnote);
-      }
-      return base.Equals(a);
+      if (a.GetType() != typeof (RecordBundle))
+        return base.Equals(a);
+      RecordBundle other = (RecordBundle) a;
+      // Seven parts use their own Equals, while extra is compared through c; evaluation stops at
+      // the first false.
+      return this.primary.Equals((object) other.primary)
+        && this.secondary.Equals((object) other.secondary)
+        && this.tertiary.Equals((object) other.tertiary)
+        && this.quaternary.Equals((object) other.quaternary)
+        && this.index.Equals((object) other.index)
+        && this.table.Equals((object) other.table)
+        && this.extra.c(other.extra)
+        && this.footnote.Equals((object) other.footnote);
     }
 
     public static bool operator ==(RecordBundle a, RecordBundle b)
     {
+      // Two nulls are equal and a single null is not. Two non-null bundles defer to a.Equals(b).
       if ((object) a == null)
-      {
-        // Two nulls are equal and a single null is not. Two non-null bundles defer to a.Equals(b).
-        if ((object) b == null)
-          return true;
-      }
-      return (object) a != null && a.Equals((object) b);
+        return (object) b == null;
+      return a.Equals((object) b);
     }
 
     public static bool operator !=(RecordBundle a, RecordBundle b) => !(a == b);
